A metadata request that reaches the metadata manager while an earlier one is still being worked on is simply lost. Only the idle state accepts such requests, so the second requester never gets a result and has no way to tell that from a slow run. Requests that arrive mid-flow should wait their turn and then be processed in order of arrival, each answered to its own sender. Waiting requests should also survive a restart of the manager after a failure. A request sent to an idle manager should behave as it does now.

The manager handles one request at a time and keeps what it knows about that request in instance fields: _operationId, _selreDorCommand, _sourceMetadataFolder and the rest. The comment on those fields states the consequence outright: only the Ready behaviour matches ProcessMetadata, so a second request arriving mid-flow is not handled by any of the later states. In Akka.NET an unmatched message goes to Unhandled, whose default publishes an UnhandledMessage to the event stream and does nothing else. The sender gets no MetadataProcessed, no failure and no hint that the request was dropped.

The single set of fields is a good reason not to run two requests together, and the working folder that is deleted recursively at the end is another. So the right behaviour is to wait, not to work in parallel. Answering the second requester with a "busy" status would need a status value that I would have to add elsewhere, and it would push retry logic onto every sender. Akka.NET already has a tool for this case: a stash, which holds the current message together with its sender and later puts it back at the front of the mailbox. I make the actor implement IWithUnboundedStash and give it the Stash property that the interface asks for; Akka.NET fills it in after construction.

The usual way to stash is a Receive handler for the deferred type in every busy behaviour. This actor switches behaviour at each step, so that means the same handler repeated in each one, and a step added later could forget it. Overriding Unhandled gives one place for all of them. Ready handles ProcessMetadata, so a ProcessMetadata that reaches Unhandled can only have come while another request is under way. Every other unmatched message still goes to base.Unhandled, so stray replies are treated as they are today.

Release belongs at the end of ReportMetadataProcessed, which according to the file's header ends every path. I put it after the working folder is deleted, so that the last thing a finished request does is let the next one in. UnstashAll is enough, and I do not need to release one at a time: the first request goes to work, and the remaining ones meet a busy actor and are stashed again in the same order.

Take request A in its download step when B arrives from another sender, followed by C. Under the present lines B and C match nothing and vanish into the event stream; A is answered and the other two senders wait for good. Under the new lines both are stashed. When A is reported, the mailbox starts with B, then C. B is processed and answered to its own sender, C is stashed once more meanwhile, and C runs when B is done.

Failure needs the same care. The comment beside the recursive delete notes that an exception there triggers PreRestart, and in that case the release after it never runs. Any other throwing handler ends up in PreRestart too. The stash belongs to the instance that is being replaced, so I call UnstashAll there as well, before base.PreRestart, and the fresh instance finds the waiting requests in its mailbox. Akka.NET's own stash support probably does this on restart already, but a call on an empty stash does nothing, and I prefer the guarantee to be readable here.

The interface also asks for a deque-based mailbox. The factory builds this actor with Context.ActorOf on the result of CreateProps and selects no mailbox there, so the default requirement mapping should supply one; a custom mailbox set in configuration for this actor's path would have to be checked. The coordinator creates a manager through that factory, and its call needs no change. One visible difference is that a mid-flow ProcessMetadata no longer shows up as an UnhandledMessage. Another is that a sender that repeats a request because it got no answer now has both processed, and the stash has no upper limit.

A test should send two requests with different correlation ids from two probes while the first download is held back, then check that each probe receives exactly its own MetadataProcessed, in order. A second should use three requests to pin down the repeated stashing. A third should make the folder deletion throw while a request is waiting and check that the waiting one is still answered after the restart. The two comments that describe the old behaviour, in the header and on the fields, have to change along with the code.

@@ -6,7 +6,8 @@
  * actor switches behaviour with Become after sending each request, so only the reply expected for
  * the current step is matched. The per-request fields carry the requester, command and extracted
  * folder from one step to the next. ReportMetadataProcessed ends every path by answering the
- * requester, returning to Ready and deleting the working folder.
+ * requester, returning to Ready, deleting the working folder and releasing deferred requests. A
+ * ProcessMetadata that arrives while another one is in progress is deferred until that point.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -30,7 +31,7 @@
 /// <summary>
 ///     Actor for processing metadata.
 /// </summary>
-internal sealed class MetadataManager : ReceiveActor
+internal sealed class MetadataManager : ReceiveActor, IWithUnboundedStash
 {
     /// <summary>
     ///     Actor name.
@@ -45,11 +46,15 @@
     private readonly IMetadataMapper _metadataMapper;
     private readonly IActorRef _hashValidator;
 
+    /// <summary>
+    ///     Holds the requests that arrived while another one was in progress. Set by Akka.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
 
     /// <summary>
     /// Per-request state, overwritten by each ProcessMetadata. Only the Ready behaviour matches
-    /// ProcessMetadata, so a second request arriving mid-flow is not handled by any of the later
-    /// states.
+    /// ProcessMetadata. A second request arriving mid-flow is deferred by Unhandled, so it cannot
+    /// overwrite these fields before the current request is finished.
     /// </summary>
     private Guid _operationId;
     private SelreDorCommand _selreDorCommand;
@@ -126,8 +131,27 @@
             Context.Parent.Tell(failedEvent);
         }
 
+        // The stash belongs to this instance, so hand the deferred requests back to the mailbox,
+        // where the fresh instance picks them up.
+        Stash.UnstashAll();
+
         // Akka's default PreRestart stops all child step actors and runs PostStop.
         base.PreRestart(reason, message);
+    }
+
+    /// <inheritdoc />
+    protected override void Unhandled(object message)
+    {
+        // Ready handles every ProcessMetadata, so one that ends up here arrived while another
+        // request is in progress. Keep it, together with its sender, until that one is finished.
+        if (message is ProcessMetadata request)
+        {
+            _log.Debug("Deferring metadata request " + request.CorrelationId.ToString());
+            Stash.Stash();
+            return;
+        }
+
+        base.Unhandled(message);
     }
 
     private void Ready()
@@ -428,6 +452,10 @@
             // PreRestart after the requester has its outcome.
             _directoryAccess.Delete(_options.WorkingFolder, true);
         }
+
+        // Put the deferred requests back at the front of the mailbox in order of arrival. The
+        // first one is processed next, the others are deferred again while it runs.
+        Stash.UnstashAll();
     }
 
     private void ProcessingPostInstallDependencies(Guid CorrelationId)
